When a banner goes from for sale or level-locked to owned, its thumbnail jumps from gray to full color in a single step, so a successful purchase is easy to miss. Please let designers set, per banner in the inspector, how long the thumbnail takes to brighten when the item becomes owned. Banners that leave it unset must look exactly as they do today. An item that is already owned when its banner is first set up should appear in full color immediately, and going back to locked or for sale should still gray the thumbnail at once.

The banner signals ownership partly through the thumbnail tint. The owned state assigns Color.white, and both the level-locked and the for-sale state assign Color.gray. Each is a plain assignment to thumbnail.color, so the change from gray to white is complete within the call that makes it. For a purchase, that is the one moment where the player should notice something, and nothing in these lines can spread it over time. Update is empty, so no per-frame work competes with a fade there.

What I want is a duration that a designer can set on each banner, with zero meaning the present behaviour. A public float fits, because the banner's references are already public inspector fields. Defaulting it to 0f means that banners saved without a value keep the immediate switch. Nothing in the setters' signatures has to change, so AlbumCharacterPoseButton can go on calling SetupLevelLock(unlockLevel) and SetupCost(poseCost, OnClickBuy) exactly as it does now.

The first decision is which transitions should fade. A general fade between any two tints is tempting, but locked and for sale share the same gray, so the only real changes are gray to white and white to gray. The second one probably happens mostly when a banner is reused for another item, and a slow darkening there would suggest that the player is losing something. I therefore fade only towards owned, and the gray states keep applying their tint at once.

The second decision is how to recognise that the item has just become owned. Always fading in the owned state would make every owned banner brighten when a shop screen opens, which is noise and hides the purchase among the rest. I need to remember whether this banner has shown one of the gray states, so I keep a grayedOut flag that the gray states set and the owned state clears. Reading thumbnail.color and comparing it with Color.gray would be weaker, because an artist may give the image any starting color in the prefab.

Take a for-sale banner with a duration of 0.4 seconds that becomes owned. Today its red, green and blue channels go from 0.5 to 1 immediately, whatever anyone would prefer. With the fade, the thumbnail is still at 0.5 when the call returns. It is at 0.625 once 0.1 seconds have accumulated and at 0.875 after 0.3 seconds, and it becomes exactly Color.white when the total reaches 0.4. With the duration left at 0, the same call assigns white directly, as it does now.

As a second example, take a fresh banner with the same 0.4 setting whose very first state is owned. The present line gives white at once. Under the new lines grayedOut is still false, so the fade is not allowed and the result is again white at once. That is the case that keeps an opened list of owned items calm.

I run the fade from Update rather than from a coroutine. A coroutine would need a handle to stop it when the banner turns gray again, and StartCoroutine logs an error on an inactive object. With a fading flag and an elapsed time, the gray states cancel the fade simply by clearing the flag. The elapsed time uses Time.unscaledDeltaTime, because a shop may well be open while timeScale is zero, and the thumbnail would then stay gray on an item that the player already owns. The price is that one very long frame can swallow most of a short fade, which I accept, since the final color is still right.

Repeated calls matter too. A screen that refreshes itself after a purchase may put the banner into the owned state several times in a row. If each call restarted the fade, the thumbnail could linger near gray, and if each call assigned white, the second one would cut the effect off. So when a fade is already running, the owned tint does nothing more. After the fade has ended, grayedOut is false, and another call just assigns white again.

Visibility is the other trap, because Update does not run on an inactive object or a disabled component. If the shop closes in the middle of a fade, the thumbnail would stay half bright and pick up the rest on reopening, so OnDisable finishes a running fade by assigning white. For the same reason, a banner that becomes owned while it is inactive or disabled must not start a fade at all, and it gets the final color directly.

Some smaller conditions follow from these choices. The setters only touch the tint inside a check that thumbnail is not null, and that check stays where it is. The fade runs later, however, when the image may already have been destroyed, so Update and the finishing step check it again. The comparison of elapsed time with the duration comes before the division, so lowering the duration to zero in the inspector during a fade ends it instead of dividing by zero.

One limit remains. If a caller reuses a banner object for a different item, and the earlier item was gray while the new one is owned, the banner cannot tell this from a purchase and will fade. The same happens if a caller first applies the for-sale state and then the owned state on every refresh. Whether any caller does so still has to be checked, but it only matters where a designer has turned the fade on.

A play mode test should pin down the transitions rather than exact frames. With a positive duration, for sale followed by owned should leave the thumbnail gray right after the call and white once the duration has passed. Owned as the first state should be white immediately, and so should any transition with a duration of zero. Going back to for sale during a fade should give gray and stay gray, and deactivating the banner during a fade should leave it white. The comment at the top should also mention the fade, since it describes the tinting.

@@ -2,7 +2,8 @@
  * Switches a shop banner between three states (owned, level-locked and for sale) by showing and
  * hiding its icons, texts and buy button and by tinting the thumbnail. Each setter null-checks
  * every reference, so any of them may be left unassigned. Each setter also sets every part it
- * touches, so whichever was called last decides what is visible.
+ * touches, so whichever was called last decides what is visible. A banner that turns from locked
+ * or for sale to owned can brighten its thumbnail gradually, see ownedFadeDuration.
  */
 using pellaNo.Collections;
 using pellaNo.Manager;
@@ -19,13 +20,40 @@
     public Text levelLockText;
     public Text ownedText;
     public Image thumbnail;
+    // Seconds the thumbnail takes to go from gray to full color when a locked or for-sale banner
+    // becomes owned. Zero or less switches the color at once.
+    public float ownedFadeDuration = 0f;
+
+    // True after a gray state was shown, so a banner that starts out as owned does not fade.
+    private bool grayedOut = false;
+    private bool fading = false;
+    private float fadeElapsed = 0f;
 
     void Start() {
 
     }
 
     void Update() {
+        if (!fading) {
+            return;
+        }
 
+        // Unscaled time keeps the fade running while the game is paused through timeScale.
+        fadeElapsed += Time.unscaledDeltaTime;
+        if (thumbnail == null || fadeElapsed >= ownedFadeDuration) {
+            FinishOwnedFade();
+            return;
+        }
+
+        thumbnail.color = Color.Lerp(Color.gray, Color.white, fadeElapsed / ownedFadeDuration);
+    }
+
+    void OnDisable() {
+        // Update stops while the banner is inactive, so a running fade would otherwise hang
+        // halfway and only continue when the banner is shown again.
+        if (fading) {
+            FinishOwnedFade();
+        }
     }
 
     public void SetOwned(string ownedTextStr) {
@@ -55,7 +83,7 @@
 
         if (thumbnail != null) {
             // Owned items show the thumbnail in full color, while the other two states gray it.
-            thumbnail.color = Color.white;
+            ApplyOwnedTint();
         }
     }
 
@@ -86,7 +114,7 @@
         }
 
         if (thumbnail != null) {
-            thumbnail.color = Color.gray;
+            ApplyGrayTint();
         }
 
     }
@@ -122,7 +150,41 @@
         }
 
         if (thumbnail != null) {
-            thumbnail.color = Color.gray;
+            ApplyGrayTint();
+        }
+    }
+
+    // Callers check that thumbnail is assigned.
+    private void ApplyOwnedTint() {
+        if (fading) {
+            // A repeated SetOwned neither restarts nor cuts off the running fade.
+            return;
+        }
+
+        bool canFade = grayedOut && ownedFadeDuration > 0f
+            && enabled && gameObject.activeInHierarchy;
+        grayedOut = false;
+
+        if (canFade) {
+            // The thumbnail is still gray here, and Update brightens it from now on.
+            fadeElapsed = 0f;
+            fading = true;
+        } else {
+            thumbnail.color = Color.white;
+        }
+    }
+
+    // Callers check that thumbnail is assigned. Graying is immediate and cancels a running fade.
+    private void ApplyGrayTint() {
+        fading = false;
+        grayedOut = true;
+        thumbnail.color = Color.gray;
+    }
+
+    private void FinishOwnedFade() {
+        fading = false;
+        if (thumbnail != null) {
+            thumbnail.color = Color.white;
         }
     }
 }
